The notifications view is handed several facts about what the user did on the detail screen: which unit was opened, whether text or a photo was added, whether the order was marked. Its own comment says the read receipt tells of them, yet the view never shows any of it, so people choose receipt settings without knowing what the receipt covers. When the read receipt section is presented, list those actions in plain words beneath the settings, keep the list current if more is noted while the view is open, and make sure it can be scrolled to. With nothing noted, the view should look as it does today.

The view carries a group of public properties under a comment saying that they record what the detail screen did since it opened, "which the read receipt tells of". They are plain auto-properties: a value goes in and nothing happens on screen. `WentToSpecificUnitSectionBool`, `UnitName`, `WasTextAddedBool`, `WentWithoutSpecificSectionBool`, `MarkedOrderAsBool` and `SelectedPhotoAddedBool` are all of this sort. The detail view controller does set them, so the information arrives and then stops there.

`UpdateView` is where the read receipt section is shown or hidden, and apart from storing its two arguments it only does two things: it flips `readReceiptView.Hidden` and sizes the scroll content from the last visible subview. Neither branch looks at the noted actions. That is the gap: a user deciding whether a receipt goes out by email or in the app gets no hint of what the receipt is about.

The most direct remedy is to show the list in the view itself. I want a label in the scroll view, below whatever is the last visible subview, with one short line per action. I create it in code in `AwakeFromNib` instead of adding an outlet, because a new outlet would need a matching change in the nib, and this feature can stand without one. `Lines = 0` lets it grow, and it starts hidden.

Another route would be to add these facts to what is sent when the settings are saved. I reject that. It would change what the server receives, and nothing here tells me that the server would accept more fields. The need is for the person at the screen to see the facts, so this stays a display matter.

Timing decides how the properties must behave. The controller loads the view, calls `ShowReadReceiptNotification`, then `WillMoveToChild` and `DidMoveToParent`, while it sets the noted facts through a null-conditional access at various points. Some of those assignments probably happen once the view is already up. If I built the text only in `UpdateView`, anything noted later would be missing until the next call. So each setter has to refresh the list as well as store its value.

Six setters with the same two steps call for one small helper. `SetReceiptDetail` takes the backing field by reference, stores the value and calls `UpdateReadReceiptSummary`. The property names, types and accessibility stay as they are, so the assignments in the controller compile unchanged and reading a property still returns what was last set.

I leave `UpdateWorkOrderStatus` as an auto-property. It is an integer, the controller assigns 0 to it, and nothing near it says which status a number stands for. Printing a bare number would tell the user nothing, and guessing a name could mislead. `MarkedOrderAsBool` is enough to say that the status was changed, and a proper status name can follow once the mapping is known.

The wording has one case that needs care. `UnitName` is a string that may be null or blank, and the flag and the name are set by separate assignments, so there can be a moment when the flag is true and the name is not there yet. The line then reads "Opened a unit", and becomes "Opened unit 12B" as soon as the name arrives, because that setter refreshes too. A name without the flag adds no line. If both the general and the unit flag are true, both lines appear, since both things were noted.

The scroll size is the other half. The two branches of `UpdateView` contain identical sizing code, so I collapse them to `readReceiptView.Hidden = !presentReadReceiptView` and move the sizing into `UpdateReadReceiptSummary`. There the last visible subview is looked up with the summary label left out. Without that exclusion, the second refresh would find the label itself as the last view and push it further down every time.

Take a screen 375 wide where the last visible subview ends at 400, with the receipt section presented, unit "12B" opened and a photo added. Today the content height is 400 + 18 = 418 and none of the actions appear. With the change the label holds "Opened unit 12B" and "Added a photo" on two lines, sits at x 18 and y 418, and is 375 - 36 = 339 wide. If its text measures 34 high, it ends at 452 and the content height becomes 470, so the list can be reached by scrolling.

Take the same screen with nothing noted. The list of details is empty, the label stays hidden, and the content height is 400 + 18 = 418, exactly as now. The same holds when `presentReadReceiptView` is false, whatever has been noted, because the label's `Hidden` depends on that flag too. There the existing branch hides `readReceiptView` and uses the same 18 below the last visible view, which is what the merged code does.

There is a small difference at the margin. The present code checks that `Subviews` is non-empty but then reads `lastView.Frame` without asking whether any visible view was found, so a scroll view whose subviews are all hidden throws. My label is always among the subviews, hidden or not, so the length check would no longer mean anything. Testing `lastView` for null is the check that matters, and in that case the content size is simply left alone.

The setters now touch UIKit, which they did not before, so they have to run on the main thread. The controller is a screen class and probably assigns them from its own event handlers, but any assignment made after background work still has to be checked. The setters also have to be harmless before the nib is awake, or on an instance made with the parameterless constructor; `UpdateReadReceiptSummary` returns at once while the label is null. `ReleaseDesignerOutlets` disposes the label and clears it, so that a late assignment does not reach a scroll view that is gone.

A test should pin down the label text for each flag alone and for several together in the fixed order, the blank unit name, and a fact set after `UpdateView` has run. It should also refresh twice in a row and find the label in the same place, and compare the content height with no facts noted to the current 18-point rule. The look on a device needs a manual check, since constraints in the nib might influence the scroll view's content size alongside the value set in code.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,13 @@
         bool presentReadReceiptView;
         WorkOrderDetailViewController workOrderDetailViewController;
         UIView somethingWentWrongView;
+        UILabel readReceiptSummaryLabel;
+        bool wentToSpecificUnitSection;
+        string unitName;
+        bool wasTextAdded;
+        bool wentWithoutSpecificSection;
+        bool markedOrderAs;
+        bool selectedPhotoAdded;
         #endregion
 
         #region Public Properties
@@ -62,13 +70,13 @@
         }
 
         // What the detail screen did since it opened, which the read receipt tells of.
-        public bool WentToSpecificUnitSectionBool { get; set; }
-        public string UnitName { get; set; }
-        public bool WasTextAddedBool { get; set; }
-        public bool WentWithoutSpecificSectionBool { get; set; }
-        public bool MarkedOrderAsBool { get; set; }
+        public bool WentToSpecificUnitSectionBool { get => wentToSpecificUnitSection; set => SetReceiptDetail(ref wentToSpecificUnitSection, value); }
+        public string UnitName { get => unitName; set => SetReceiptDetail(ref unitName, value); }
+        public bool WasTextAddedBool { get => wasTextAdded; set => SetReceiptDetail(ref wasTextAdded, value); }
+        public bool WentWithoutSpecificSectionBool { get => wentWithoutSpecificSection; set => SetReceiptDetail(ref wentWithoutSpecificSection, value); }
+        public bool MarkedOrderAsBool { get => markedOrderAs; set => SetReceiptDetail(ref markedOrderAs, value); }
         public int UpdateWorkOrderStatus { get; set; }
-        public bool SelectedPhotoAddedBool { get; set; }
+        public bool SelectedPhotoAddedBool { get => selectedPhotoAdded; set => SetReceiptDetail(ref selectedPhotoAdded, value); }
         #endregion
 
         #region Constructors
@@ -207,6 +215,13 @@
             {
                 button.TouchUpInside += (sender, e) => NotificationButton_TouchUpInside(button);
             }
+            readReceiptSummaryLabel = new UILabel
+            {
+                Font = UIFont.SystemFontOfSize(14),
+                Lines = 0,
+                Hidden = true
+            };
+            scrollView.AddSubview(readReceiptSummaryLabel);
             somethingWentWrongView = new SomethingWentWrongView();
             somethingWentWrongView.Frame = new CoreGraphics.CGRect(0, 0, UIScreen.MainScreen.Bounds.Width, UIScreen.MainScreen.Bounds.Height);
             (somethingWentWrongView as SomethingWentWrongView).TryAgainButtonTouchUp += SomethingWentWrongTryAgainButtonClicked;
@@ -218,24 +233,8 @@
         {
             this.presentReadReceiptView = presentReadReceiptView;
             this.workOrderDetailViewController = workOrderDetailViewController;
-            if (presentReadReceiptView)
-            {
-                readReceiptView.Hidden = false;
-                if (scrollView.Subviews != null && scrollView.Subviews.Length > 0)
-                {
-                    var lastView = scrollView.Subviews.LastOrDefault(x => !x.Hidden);
-                    scrollView.ContentSize = new CoreGraphics.CGSize(UIScreen.MainScreen.Bounds.Size.Width, lastView.Frame.Y + lastView.Frame.Size.Height + 18);
-                }
-            }
-            else
-            {
-                readReceiptView.Hidden = true;
-                if (scrollView.Subviews != null && scrollView.Subviews.Length > 0)
-                {
-                    var lastView = scrollView.Subviews.LastOrDefault(x => !x.Hidden);
-                    scrollView.ContentSize = new CoreGraphics.CGSize(UIScreen.MainScreen.Bounds.Size.Width, lastView.Frame.Y + lastView.Frame.Size.Height + 18);
-                }
-            }
+            readReceiptView.Hidden = !presentReadReceiptView;
+            UpdateReadReceiptSummary();
         }
 
         public void ShowReadReceiptNotification()
@@ -267,6 +266,56 @@
         #endregion
 
         #region Private Helpers
+        void SetReceiptDetail<T>(ref T detail, T value)
+        {
+            detail = value;
+            UpdateReadReceiptSummary();
+        }
+
+        List<string> GetReceiptDetails()
+        {
+            var details = new List<string>();
+            if (wentWithoutSpecificSection)
+                details.Add("Opened the work order");
+            if (wentToSpecificUnitSection)
+                details.Add(string.IsNullOrWhiteSpace(unitName) ? "Opened a unit" : $"Opened unit {unitName}");
+            if (wasTextAdded)
+                details.Add("Added text");
+            if (markedOrderAs)
+                details.Add("Changed the status");
+            if (selectedPhotoAdded)
+                details.Add("Added a photo");
+            return details;
+        }
+
+        /// <summary>
+        /// Lists below the settings what the read receipt tells of, and sizes the scroll content to fit.
+        /// </summary>
+        void UpdateReadReceiptSummary()
+        {
+            if (readReceiptSummaryLabel == null)
+                return;
+
+            var details = GetReceiptDetails();
+            readReceiptSummaryLabel.Text = string.Join("\n", details);
+            readReceiptSummaryLabel.Hidden = !presentReadReceiptView || details.Count == 0;
+
+            // The summary itself is left out, or it would move down on every update.
+            var lastView = scrollView.Subviews.LastOrDefault(x => !x.Hidden && x != readReceiptSummaryLabel);
+            if (lastView == null)
+                return;
+
+            var screenWidth = UIScreen.MainScreen.Bounds.Size.Width;
+            var contentBottom = lastView.Frame.Y + lastView.Frame.Size.Height;
+            if (!readReceiptSummaryLabel.Hidden)
+            {
+                var summarySize = readReceiptSummaryLabel.SizeThatFits(new CoreGraphics.CGSize(screenWidth - 36, float.MaxValue));
+                readReceiptSummaryLabel.Frame = new CoreGraphics.CGRect(18, contentBottom + 18, screenWidth - 36, summarySize.Height);
+                contentBottom = readReceiptSummaryLabel.Frame.Bottom;
+            }
+            scrollView.ContentSize = new CoreGraphics.CGSize(screenWidth, contentBottom + 18);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Action("CloseButton_TouchUpInside:")]
         [GeneratedCode("iOS Designer", "1.0")]
@@ -405,6 +454,12 @@
                 readReceiptView = null;
             }
 
+            if (readReceiptSummaryLabel != null)
+            {
+                readReceiptSummaryLabel.Dispose();
+                readReceiptSummaryLabel = null;
+            }
+
             if (scrollView != null)
             {
                 scrollView.Dispose();
